Some upload failures are misclassified because the exception we receive only wraps the real cause. A request timeout that arrives as a cancellation is reported as Cancelled, so nobody retries it. A dropped connection that surfaces as an IOException is reported as an unreadable local file, which is not retried either. A lone failure inside an AggregateException is always a retryable HttpError, even when it is a cancellation or a file problem. Results, messages and logs should reflect the underlying cause in these three cases. Genuine cancellations, real file errors and aggregates holding several failures should behave as they do today.

The status chosen here decides what happens to an upload afterwards. The header comment spells it out: HttpError without a code and NetworkIOError are retried, IOError is not, and cancellation gives a Cancelled result. A wrong status is therefore more than a cosmetic fault, because it either gives up on an upload that a second attempt would have finished or repeats one that should have stopped. The present choice rests on the outermost exception alone, by its type and, for a WebException, its Status, and three common wrappers make that type misleading.

The first is the timeout. On current .NET runtimes, HttpClient signals an elapsed Timeout by throwing a TaskCanceledException whose InnerException is a TimeoutException. The case for OperationCanceledException catches it, and its comment says plainly that a TaskCanceledException becomes a Cancelled result, not an error. Its log line is also written only when debugLogEnabled is true, so by default a slow server leaves no trace from this mapper and looks exactly like a user pressing cancel.

The second is the broken connection. Network streams report a reset or aborted socket as an IOException with a SocketException inside. The IOException case logs "Cannot read file" with the source file's full name and returns IOError. That sends whoever reads the log to inspect a healthy file, and it marks a transient network fault as one that is not retried.

The third is AggregateException, which appears whenever a task is waited on synchronously. It derives directly from Exception, so it falls to the default branch and comes back as HttpError whatever it contains. If it holds a single cancellation, the caller gets a retryable error for an upload that was deliberately stopped. If it holds a single UnauthorizedAccessException, a permanent file problem is retried as though it were a network one.

I handle the aggregate before the switch, since what is needed there is the real exception and every existing case already knows what to do with it. I flatten it first, so an aggregate nested in another aggregate is covered, and I substitute the inner exception only when exactly one remains. With several failures there is no single right status, and picking the first would be arbitrary, so such an aggregate passes through unchanged and still reaches the default branch. An empty one does too. A null exception also passes through untouched, which matters because the default branch reads Message with the null-conditional for that very reason.

For the other two I add filtered cases ahead of the plain ones, because the switch takes the first match. Unwrapping everything to its innermost exception would look simpler, but it would be wrong: a cancelled request can carry an IOException and a SocketException from the aborted read, and reducing it to those would turn a real cancellation into an error. Keeping the outer type as the primary signal and asking one narrow question about its causes avoids that. The question walks the whole InnerException chain and not just the first level, since handlers may put another layer in between.

Take a TaskCanceledException with the message "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." and a TimeoutException inside. Today it returns a Cancelled result, and that text is logged only in debug mode. With the filter it logs at Info and returns NetworkIOError carrying the same message. A TaskCanceledException saying "A task was canceled." with no inner exception fails the filter, reaches the plain case and is still Cancelled. On older runtimes that attach no TimeoutException, the mapper has nothing to distinguish the two by, so timeouts there remain Cancelled.

Take an IOException with the message "Unable to write data to the transport connection" wrapping a SocketException. Today it gives IOError and a warning about the file; with the new case it gives NetworkIOError and an Info line naming the URI. A FileNotFoundException has no socket beneath it, so it goes on to the plain IOException case and remains IOError with the same warning. I log both new outcomes at Info because the header already assigns that level to network and timeout problems.

The resumable uploader calls Map with the exception, its Uri, its SourceFile and the debug flag, and that signature does not move. What the caller does notice is the status, plus the message for an aggregate with one inner exception, which becomes the inner text and not the generic aggregate wording. The logged exception is likewise the inner one. Timeouts that used to end an upload at once now probably go through another attempt, which is the intention, though the retry policy's limit on attempts is worth checking alongside this.

Two comments need to follow the behaviour. The header claims the status comes from the exception type, which is no longer the whole story, and the cancellation comment has to say that it covers only cancellations without a timeout behind them. The namespace for SocketException is the only new import.

Tests should pin the pairs that sit close together: a cancellation with and without a TimeoutException in its chain, and an IOException with and without a SocketException. One more should put the TimeoutException two levels down, to hold the chain walk in place. For aggregates, I would check a single cancellation giving Cancelled, a nested single file error giving IOError with the inner message, and two inner failures still giving HttpError. A cancellation wrapping an IOException that in turn wraps a SocketException must stay Cancelled, since that is the case a careless simplification would break.

@@ -1,6 +1,8 @@
 /*
  * Turns an exception raised during an upload into an UploadResult and logs it, choosing the status
- * from the exception type. The status feeds UploaderRetryPolicy: HttpError without a code and
+ * from the exception type, or from the cause it wraps where the wrapper alone would mislead: the
+ * only exception in an AggregateException, a timeout behind a cancellation, a socket failure behind
+ * an IOException. The status feeds UploaderRetryPolicy: HttpError without a code and
  * NetworkIOError are retried, IOError is not, and cancellation yields a Cancelled result. Network
  * and timeout problems log at Info, file and unexpected errors at Warn, and cancellation only at
  * Debug and only when debugLogEnabled is set.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using NLog;
 using PeldaRia.Logging;
 
@@ -20,6 +23,9 @@
 
     public static UploadResult Map(Exception exception, Uri uri, FileInfo sourceFile, bool debugLogEnabled)
     {
+        // Waiting on a task synchronously wraps its failure, so classify what is inside.
+        exception = UnwrapAggregate(exception);
+
         // Cases are tested top to bottom, so a type matching more than one takes the first.
         // FileNotFoundException, for instance, is an IOException and maps to IOError.
         switch (exception)
@@ -66,8 +72,18 @@
                     return UploadResult.CreateError(UploadResultStatus.HttpError, webException.Message);
                 }
 
-            // TaskCanceledException derives from OperationCanceledException, so it also lands here
-            // and becomes a Cancelled result, not an error.
+            // HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException
+            // inside. Nobody asked for that cancellation, so it is transient like other timeouts.
+            case OperationCanceledException timedOutException when HasCause<TimeoutException>(timedOutException):
+                Log.Info(
+                    timedOutException,
+                    "Request cancelled by timeout for: {Uri} detail: {Message}",
+                    uri,
+                    timedOutException.Message);
+                return UploadResult.CreateError(UploadResultStatus.NetworkIOError, timedOutException.Message);
+
+            // TaskCanceledException derives from OperationCanceledException, so without a timeout
+            // behind it, it also lands here and becomes a Cancelled result, not an error.
             case OperationCanceledException cancelledException:
                 if (debugLogEnabled)
                 {
@@ -78,6 +94,16 @@
                 }
 
                 return UploadResult.CreateCancelled();
+
+            // Network streams report a broken connection as an IOException around a
+            // SocketException. The source file is not at fault, so this is not an IOError.
+            case IOException connectionException when HasCause<SocketException>(connectionException):
+                Log.Info(
+                    connectionException,
+                    "Connection failed for: {Uri} detail: {Message}",
+                    uri,
+                    connectionException.Message);
+                return UploadResult.CreateError(UploadResultStatus.NetworkIOError, connectionException.Message);
 
             case IOException ioException:
                 Log.Warn(ioException, "Cannot read file: {SourceFile}", sourceFile?.FullName);
@@ -98,4 +124,35 @@
                 return UploadResult.CreateError(UploadResultStatus.HttpError, exception?.Message);
         }
     }
+
+    // Returns the only exception inside an AggregateException, however deeply nested. With several
+    // inner exceptions no single one decides the status, so the aggregate itself is returned.
+    private static Exception UnwrapAggregate(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 1)
+            {
+                return innerExceptions[0];
+            }
+        }
+
+        return exception;
+    }
+
+    // Looks through the whole chain of inner exceptions, but not at the exception itself.
+    private static bool HasCause<TCause>(Exception exception)
+        where TCause : Exception
+    {
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            if (cause is TCause)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
